Soft-deleted records in the Firebase stores can never leave that state. Delete only flags IsDeleted, and Get(id) then reads the record as missing. Nothing undoes an accidental delete, and nothing lists the flagged records. Destroy needs the caller's model, so flagged records pile up in every node for good.

Every data service built on this base class should be able to:
- restore a soft-deleted record,
- list the soft-deleted records of a node or child path,
- permanently purge them, optionally only those deleted before a given time.

AfterDelete must still fire for each purged record, and Firebase errors must surface as they do today.

The base class handles the soft-delete lifecycle halfway. DoDelete sets IsDeleted and commits through DoCommit. Since keepChangeDate is false there, the record gets a fresh ServerTimeStamp and change queries return it again; that part works. After that the record is a dead end for callers. DoGet(path, id) returns default for any result with IsDeleted set, so a caller cannot even fetch the record to hand it to Destroy.

DoGet(path) reads every child, flagged or not, and converts them all. Whether the caller can tell which ones are deleted probably depends on whether ModelT carries the flag. Destroy needs a ModelT whose Id names the key. Nothing in the class reads flagged records as flagged, clears the flag, or removes them in bulk.

Restoring through Save is not a reliable answer. DoSave converts the caller's model through GetDbModel. Whether IsDeleted survives that trip depends on the builder or on AutoMapper finding a matching property. Even if it does, the caller's copy may be stale and would overwrite whatever is stored. So restore should read the stored record itself, clear the flag and commit it.

I plan a public Restore(ModelT model) that opens the node through OpenDb(model), so subclass overrides pick the same node as Save and Delete. It passes model.Id to a protected DoRestore(path, id). The Do* split matters because subclasses already call DoGet and DoGetChanges with their own paths; they need the same freedom here.

DoRestore behaves as follows:
- An empty id gives default.
- It reads the stored record with OnceSingleAsync<DbT?>, just as DoGet(path, id) does, and a null result gives default.
- A record that is not flagged comes back through GetModel without any write. Committing it would stamp a new timestamp and make every client think it changed.
- A flagged record gets Id set to the key and IsDeleted set to false, then goes through DoCommit. DoCommit applies version, user and a fresh timestamp, replaces the record at its Id and calls AfterSave.

Setting Id from the key follows the same rule DoGetChanges uses when repairing records. It makes the PutAsync land on the key that was read, even if the stored Id field were missing. The fresh timestamp is deliberate: clients syncing through GetChanges must see the revival just as they saw the deletion.

For example, take key "k1" stored with IsDeleted true. Today Get("k1") returns default and nothing can change that. With Restore(model whose Id is "k1"), the stored record is read, committed with IsDeleted false, read back by DoCommit and returned as a model. A following Get("k1") then returns it. Restore on a key that does not exist returns default and writes nothing.

Listing comes as GetDeleted(childPath) plus a protected DoGetDeleted(path). The childPath parameter mirrors GetChanges, because some stores keep records under child nodes. DoGetDeleted reads the path with OnceAsync<DbT>, keeps the children whose object is non-null and flagged, and converts them with GetModel through Task.WhenAll, the same way DoGet(path) does. I filter on the client instead of querying by IsDeleted on the server. An ordered query on a child that has no index rule would likely fail. Adding such a rule means changing the database setup, which I do not want to depend on.

Purge is the larger piece. Purge(deletedBefore, childPath) opens the node, applies the optional child and calls DoPurge(path, deletedBefore). Without a cutoff, DoPurge reads the plain path. With a cutoff, it orders by Timestamp and applies EndAtUnixTimestamp, exactly as DoGetChanges builds its end bound. The Timestamp index is already in use there, so no new server setting is needed.

The cutoff is meaningful because DoDelete commits with a fresh timestamp, so a flagged record's Timestamp is its deletion time. The exceptions are a later UpdateRaw or Save with keepChangeDate true, which keep the existing timestamp. Unflagged records in the range are skipped. Each flagged record is removed by its key rather than its Id field, so a record whose Id drifted is still removed where it actually lives. AfterDelete then receives the record, matching what DoDestroy passes, so overrides such as the account service's follow-up cleanup still run. DoPurge returns how many records it removed.

For another example, take a node with live record A stamped before the cutoff, B deleted before the cutoff and C deleted after it. The ordered query returns A and B. A is skipped, B is removed and AfterDelete(B) runs, so the call returns 1 and C stays. Without a cutoff, both B and C are removed and the result is 2. Records that have no timestamp at all probably sort ahead of the end bound and come back too. They are only removed if flagged, so a live record is never at risk.

Error handling needs care. DoGetChanges and DoCommit each carry the same FirebaseException translation: Unauthorized becomes UnauthorizedAccessException, anything else becomes OnlineDataException with the status code. The three new paths need exactly that too. A third, fourth and fifth copy would be the wrong move, so I pull the translation into a private static ToOnlineException that returns the exception, and each catch throws its result. The exception types, messages, inner exceptions and status codes that reach callers stay identical. Even the throw site in the stack trace stays in the catch, as before.

In DoRestore I wrap only the read. The commit already translates inside DoCommit, and GetModel's NotImplementedException must pass through unchanged. DoGet and DoDestroy keep their current behaviour, since the task does not ask to change them.

Existing behaviour otherwise stays put:
- Get(), Get(id), Delete, Destroy, Save, UpdateRaw and GetChanges keep their signatures and results.
- The new public members are additions, so every existing subclass and caller still compiles.
- The AfterDelete signature is untouched.

I also update the comments that describe the lifecycle: the class header, the DoDelete summary, the DoGet(path, id) note and the hook summary. They now mention restoring, listing and purging, and that AfterDelete fires for each purged record. I add a note to DoGet(path) that it returns flagged records as well.

A failure partway through a purge leaves the records already removed gone and the rest flagged. That is acceptable: running Purge again finishes the job, because only flagged records are touched.

Tests should pin down these cases:
- Restore on a flagged record clears the flag, stamps a new timestamp and calls AfterSave.
- Restore on a live record returns it without any write.
- Restore on a missing key returns default.
- GetDeleted returns only flagged records.
- Purge with a cutoff removes only flagged records stamped before it, calls AfterDelete once for each and returns the count.
- An unauthorized response from any of the new calls surfaces as UnauthorizedAccessException.

@@ -4,7 +4,8 @@
  * pick another node or a child, and then runs a Do* helper on that path. Writes go through
  * DoCommit, which stamps version, user and a ServerTimeStamp, creates or replaces the record,
  * calls the AfterSave hook and converts the stored record back. Delete only flags IsDeleted;
- * Destroy removes the record and calls AfterDelete. Firebase errors leave as
+ * Restore clears that flag again, GetDeleted lists the flagged records and Purge removes them
+ * for good. Destroy and Purge remove records and call AfterDelete for each. Firebase errors leave as
  * UnauthorizedAccessException or OnlineDataException.
  */
 using AutoMapper;
@@ -157,12 +158,7 @@
         }
         catch (FirebaseException ex)
         {
-            // Unauthorized becomes UnauthorizedAccessException; any other Firebase error becomes
-            // OnlineDataException with its status code.
-            if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                throw new UnauthorizedAccessException(ex.Message, ex);
-
-            throw new OnlineDataException(ex.Message, ex, ex.StatusCode);
+            throw ToOnlineException(ex);
         }
     }
 
@@ -187,7 +183,7 @@
 
     /// <summary>
     /// Soft delete: the record stays, with IsDeleted set and a fresh timestamp, so change queries
-    /// still return it.
+    /// still return it. Restore clears the flag again; Purge removes flagged records for good.
     /// </summary>
     protected async Task DoDelete(ChildQuery path, DbT? dbModel)
     {
@@ -212,6 +208,47 @@
         await AfterDelete(dbModel);
     }
 
+    public async Task<ModelT?> Restore(ModelT model)
+    {
+        ChildQuery path = await OpenDb(model);
+        return await DoRestore(path, model.Id);
+    }
+
+    /// <summary>
+    /// Undoes a soft delete of the record stored under id. The stored record is read back rather
+    /// than converted from the caller's model, so a stale copy cannot overwrite newer data. A
+    /// missing record or an empty id gives default; a record that is not flagged is returned as
+    /// stored without a write, so it gets no new timestamp. A flagged record is committed with
+    /// IsDeleted cleared and a fresh timestamp, so change queries pick the revival up.
+    /// </summary>
+    protected async Task<ModelT?> DoRestore(ChildQuery path, string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return default(ModelT);
+
+        DbT? stored;
+        try
+        {
+            stored = await path.Child(id).OnceSingleAsync<DbT?>();
+        }
+        catch (FirebaseException ex)
+        {
+            throw ToOnlineException(ex);
+        }
+
+        if (stored == null)
+            return default(ModelT);
+
+        if (!stored.IsDeleted)
+            return await GetModel(stored);
+
+        // The key is authoritative, so the commit replaces the record at id even when the stored
+        // Id field is missing or different.
+        stored.Id = id;
+        stored.IsDeleted = false;
+        return await DoCommit(path, stored);
+    }
+
     public async Task<ModelT?> GetFirstOrDefault()
     {
         ChildQuery path = await OpenDb();
@@ -236,6 +273,7 @@
 
     protected async Task<IReadOnlyCollection<ModelT>> DoGet(ChildQuery path)
     {
+        // Every record is returned, soft-deleted ones included; DoGetDeleted gives only those.
         var dbResponse = await path.OnceAsync<DbT>();
         return await Task.WhenAll(dbResponse.Select(d => GetModel(d.Object)).ToList());
     }
@@ -250,11 +288,39 @@
     {
         DbT? result = await path.Child(id).OnceSingleAsync<DbT?>();
         // A soft-deleted record reads as default; a missing one also gives default through
-        // GetModel.
+        // GetModel. GetDeleted lists soft-deleted records instead.
         if (result != null && result.IsDeleted)
             return default(ModelT);
 
         return await GetModel(result);
+    }
+
+    public async Task<IReadOnlyCollection<ModelT>> GetDeleted(string? childPath = null)
+    {
+        ChildQuery path = await OpenDb();
+        if (!string.IsNullOrEmpty(childPath))
+            path = path.Child(childPath);
+
+        return await DoGetDeleted(path);
+    }
+
+    /// <summary>
+    /// Reads every record at path and keeps only those flagged IsDeleted. The flag is filtered
+    /// here rather than in the query, so no extra index is needed on the node.
+    /// </summary>
+    protected async Task<IReadOnlyCollection<ModelT>> DoGetDeleted(ChildQuery path)
+    {
+        try
+        {
+            var dbResponse = await path.OnceAsync<DbT>();
+            return await Task.WhenAll(dbResponse
+                .Where(d => d.Object != null && d.Object.IsDeleted)
+                .Select(d => GetModel(d.Object)).ToList());
+        }
+        catch (FirebaseException ex)
+        {
+            throw ToOnlineException(ex);
+        }
     }
 
     public async Task<ModelT?> Save(ModelT model, bool keepChangeDate = false)
@@ -335,15 +401,63 @@
         }
         catch (FirebaseException ex)
         {
-            if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                throw new UnauthorizedAccessException(ex.Message, ex);
-
-            throw new OnlineDataException(ex.Message, ex, ex.StatusCode);
-        }
-    }
-
-    /// <summary>
-    /// Both hooks do nothing here; subclasses override them for follow-up writes.
+            throw ToOnlineException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Permanently removes soft-deleted records and returns how many were removed. With
+    /// deletedBefore, only records whose Timestamp lies before it are considered; since a soft
+    /// delete commits with a fresh timestamp, that is the time of deletion.
+    /// </summary>
+    public async Task<int> Purge(DateTime? deletedBefore = null, string? childPath = null)
+    {
+        ChildQuery path = await OpenDb();
+        if (!string.IsNullOrEmpty(childPath))
+            path = path.Child(childPath);
+
+        return await DoPurge(path, deletedBefore);
+    }
+
+    /// <summary>
+    /// Records that are not flagged IsDeleted are never touched. Each flagged record is removed
+    /// under its key, which is where it lives even if its Id field differs, and AfterDelete gets
+    /// the removed record as it does for Destroy.
+    /// </summary>
+    protected async Task<int> DoPurge(ChildQuery path, DateTime? deletedBefore = null)
+    {
+        try
+        {
+            FirebaseQuery query = path;
+            // With a cutoff, the path is ordered by Timestamp and ends there; with none, the
+            // plain path is read.
+            if (deletedBefore.HasValue)
+            {
+                OrderQuery orderByEnd = path.OrderBy("Timestamp");
+                query = orderByEnd.EndAtUnixTimestamp(deletedBefore.Value);
+            }
+
+            IReadOnlyCollection<FirebaseObject<DbT>> dbResponse = await query.OnceAsync<DbT>();
+
+            int purged = 0;
+            foreach (var d in dbResponse.Where(d => d.Object != null && d.Object.IsDeleted))
+            {
+                await path.Child(d.Key).DeleteAsync();
+                await AfterDelete(d.Object);
+                purged++;
+            }
+
+            return purged;
+        }
+        catch (FirebaseException ex)
+        {
+            throw ToOnlineException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Both hooks do nothing here; subclasses override them for follow-up writes. AfterDelete
+    /// runs for every destroyed record and for every record removed by a purge.
     /// </summary>
     protected virtual async Task AfterSave(DbT model)
     {
@@ -356,4 +470,16 @@
         await Task.CompletedTask;
         return;
     }
+
+    /// <summary>
+    /// Unauthorized becomes UnauthorizedAccessException; any other Firebase error becomes
+    /// OnlineDataException with its status code.
+    /// </summary>
+    private static Exception ToOnlineException(FirebaseException ex)
+    {
+        if (ex.StatusCode == HttpStatusCode.Unauthorized)
+            return new UnauthorizedAccessException(ex.Message, ex);
+
+        return new OnlineDataException(ex.Message, ex, ex.StatusCode);
+    }
 }
